The values held on a record item component only describe the record it started with. Once the bound record changes its praise, time, level name, show index or in-use state, the component still holds the old seed values, so anyone inspecting the object, or initializing another model from it, gets stale data. I want to be able to choose, separately for each of these five values, that the component follows the bound record. It must be off by default and work whether or not the change handler is enabled. Stage info and PlayFab ID stay as they are.

The component carries seven serialized values, and the comment above _Time states their role plainly: each is copied into the matching view model property when the model is initialized, and the class does not read them again afterwards. Nothing in that arrangement moves data the other way. The fields are a starting point, and from the moment the model takes its first new value they describe a record that no longer exists.

The cause sits in Bind. The only thing a property subscription does today is forward the value to a Changed handler, as the Praise binding does with PraiseChanged. The base handler is an empty hook, so whatever happens next belongs to a subclass. RecordItemView overrides four of these handlers and could assign the fields itself, but every other subclass would need the same assignments, and one that forgets them would silently keep old values.

A concrete case makes it clear. Say a component stores _Praise as 3 and its bound model later moves to 4. Under the present lines PraiseChanged receives 4 and _Praise remains 3. With the new Praise option on, the value 4 also goes to a small method that assigns it, so _Praise becomes 4. With the option off, no extra subscription exists and _Praise remains 3, exactly as it does now.

The same holds for text. If _LevelName starts as "A" and the model switches to "B", the field says "A" today and says "B" once its option is on. A null level name is simply assigned like any other string. I don't want to filter it out, because the purpose is to mirror the bound record, and a component that refuses some values would again disagree with its model.

I make this an option rather than a new rule, because writing to the fields has a consequence. They are the seeds, so if the same component later initializes another model, that model starts from the latest stored values and not from the ones saved on the component. That is useful when a view is reused and surprising when a designer relies on fixed seeds. Leaving all five options false keeps the present result for every existing object.

One switch for the whole component would be shorter, but it would not suit how this class is configured. Binding is chosen property by property, and so is the OnlyWhenChanged setting. A view may well want its praise count kept current while its show index stays at the value it was given. I therefore give each property its own flag and place it in that property's existing inspector group, where the related settings probably appear together.

I also considered assigning the fields inside the base Changed handlers. That looks economical, but it fails as soon as a subclass overrides one without calling the base version, which an empty hook gives nobody a reason to do. It would also tie the stored value to the _Bind toggle: with _BindPraise false, PraiseChanged never runs, and _Praise would go stale again. Separate subscriptions avoid both problems and leave the handlers as the empty hooks they are documented to be.

For the third argument of the new BindProperty calls I pass false instead of the matching OnlyWhenChanged field. That field expresses how a subclass wants its handler called, and it should not decide whether the component is current. The literal is the least restrictive choice, and assigning an equal int, string or bool a second time does no harm. Whether a value also arrives at the moment of binding depends on BindProperty itself, so that is worth checking when a view is bound to a model it did not seed.

Order matters slightly. I place the new subscriptions after base.Bind and ahead of the five handler bindings, so that an override such as PraiseChanged, if it reads _Praise, should already find the value it has just been passed. This rests on the property notifying its subscribers in the order they subscribed, which is the usual behaviour but probably not something to take on trust, so a test should hold it in place.

There is no feedback loop to worry about. The new methods assign a plain field on the component and never touch the view model, so a change travels one way and stops. If the model is seeded again while the view is bound, each assignment merely returns the same value to the field it came from. No other field is disturbed halfway through, because each method writes only its own.

StageInfo and PlayFabID stay out of this. Their comment says they have no bind toggle or change handler here and reach the view model only through initialization. Following them would mean introducing bindings for properties this view does not observe at all, which is a wider decision than keeping the five observed values current. I extend that comment so a reader sees that the omission is deliberate and that these two fields keep what the component stored.

Compatibility is straightforward. The flags are new serialized fields with a false initializer, so components saved without them should load with the option off. No existing field is renamed, so saved values keep their place. The assigning methods are private, which means a subclass that happens to use the same names does not collide with them. RecordItemView overrides Bind and calls the base version, so it gains the option without being touched, and its handler signatures are unchanged.

Several comments need care because a property can now have two subscriptions. The one on _PraiseOnlyWhenChanged speaks of the Praise BindProperty call as if there were only one, and the one on _BindPraise says the PraiseProperty subscription is skipped, which is no longer the whole story. The remark in Bind that all toggles false means no bindings of its own also becomes wrong once an option is on. I reword each to speak about the handler subscriptions specifically, and describe the new behaviour in the header and beside _Time.

A test should bind a view with one option on, change that property, and expect the field to match while the other fields keep their seeds. It should repeat this with the _Bind toggle off, to show the two settings are independent, and with every option off, to show that _Praise stays at 3 when the model goes to 4. A last case should read the field from inside an overridden handler and expect the new value. The flags are protected, so a small test subclass can set them.

@@ -2,7 +2,9 @@
  * Connects a single record entry in the UI to its RecordItemViewModel through uFrame MVVM. Values
  * stored on the component seed the view model once, in InitializeViewModel. Bind then subscribes
  * the view to five of those properties, each behind its own inspector toggle and change flag, and
- * routes changes to empty virtual handlers that subclasses override. In the other direction, the
+ * routes changes to empty virtual handlers that subclasses override. A separate write-back option
+ * for each of the five, off by default, also copies incoming values into the component's own field,
+ * so that the stored values follow the bound record. In the other direction, the
  * Execute methods build or accept command objects, stamp the bound view model as sender and push
  * them into the view model's command streams. A view model must therefore be bound before Bind or
  * any Execute method runs.
@@ -26,7 +28,8 @@
         /// <summary>
         /// Seed value for the view model. Each of these seven fields is copied into the matching
         /// view model property when the model is initialized, and this class does not read them
-        /// again afterwards.
+        /// again afterwards. A field whose WriteBack option is on also takes the values its view
+        /// model property publishes while bound; any other field keeps what the component stored.
         /// </summary>
         [SerializeField]
         [UFGroup("View Model Properties")]
@@ -41,8 +44,9 @@
         [HideInInspector]
         public string _LevelName;
         /// <summary>
-        /// _StageInfo and _PlayFabID have no bind toggle or change handler in this class; they
-        /// reach the view model only through InitializeViewModel.
+        /// _StageInfo and _PlayFabID have no bind toggle, write-back option or change handler in
+        /// this class; they reach the view model only through InitializeViewModel and are never
+        /// updated from it.
         /// </summary>
         [SerializeField]
         [UFGroup("View Model Properties")]
@@ -63,7 +67,7 @@
 
         #region Praise
         /// <summary>
-        /// Passed as the third argument of the Praise BindProperty call in Bind; each
+        /// Passed as the third argument of the BindProperty call for PraiseChanged in Bind; each
         /// OnlyWhenChanged field below does the same for its own property, and FormerlySerializedAs
         /// keeps values saved under the older lower-case field name.
         /// </summary>
@@ -107,11 +111,45 @@
         #endregion
 		
 		#endregion
+        #region Write Back
+
+        /// <summary>
+        /// When true, Bind also copies each Praise value it receives from the view model into
+        /// _Praise. This does not depend on _BindPraise or _PraiseOnlyWhenChanged; each WriteBack
+        /// field below does the same for its own property.
+        /// </summary>
+        [UFGroup("Praise")]
+        [HideInInspector]
+        [SerializeField]
+        protected bool _PraiseWriteBack = false;
+
+        [UFGroup("LevelName")]
+        [HideInInspector]
+        [SerializeField]
+        protected bool _LevelNameWriteBack = false;
+
+        [UFGroup("Time")]
+        [HideInInspector]
+        [SerializeField]
+        protected bool _TimeWriteBack = false;
+
+        [UFGroup("ShowIndex")]
+        [HideInInspector]
+        [SerializeField]
+        protected bool _ShowIndexWriteBack = false;
+
+        [UFGroup("IsUsing")]
+        [HideInInspector]
+        [SerializeField]
+        protected bool _IsUsingWriteBack = false;
+
+        #endregion
+
         #region Toggles
 
         #region Praise
         /// <summary>
-        /// When false, Bind skips the PraiseProperty subscription, so that property never calls
+        /// When false, Bind leaves the handler unsubscribed, so PraiseProperty never calls
         /// PraiseChanged; each _Bind toggle below gates its own property the same way.
         /// </summary>
         [UFToggleGroup("Praise")]
@@ -212,8 +250,35 @@
             // The base bindings are set up before any of this view's own property bindings.
             base.Bind();
             
-            // Each enabled toggle adds one subscription: with all five true the view holds five
-            // property bindings, and with all false it adds none of its own.
+            // Write-back comes first, so that a handler reading the component's field finds the
+            // value it was just given. Repeated values are harmless here, hence the plain false.
+            if (_PraiseWriteBack)
+            {
+                this.BindProperty(RecordItem.PraiseProperty, StorePraise, false);
+            }
+
+            if (_LevelNameWriteBack)
+            {
+                this.BindProperty(RecordItem.LevelNameProperty, StoreLevelName, false);
+            }
+
+            if (_TimeWriteBack)
+            {
+                this.BindProperty(RecordItem.TimeProperty, StoreTime, false);
+            }
+
+            if (_ShowIndexWriteBack)
+            {
+                this.BindProperty(RecordItem.ShowIndexProperty, StoreShowIndex, false);
+            }
+
+            if (_IsUsingWriteBack)
+            {
+                this.BindProperty(RecordItem.IsUsingProperty, StoreIsUsing, false);
+            }
+
+            // Each enabled _Bind toggle adds one handler subscription: with all five true every
+            // Changed handler below is bound, and with all false none of them is.
             if (_BindPraise)
             {
                 this.BindProperty(RecordItem.PraiseProperty, PraiseChanged,_PraiseOnlyWhenChanged);
@@ -241,6 +306,38 @@
             
         }
         
+        #region Write Back Handlers
+
+        /// <summary>
+        /// Keeps _Praise equal to the last value received; bound only when _PraiseWriteBack is
+        /// true. The other Store methods do the same for their own fields.
+        /// </summary>
+        private void StorePraise(int arg1)
+        {
+            _Praise = arg1;
+        }
+
+        private void StoreLevelName(string arg1)
+        {
+            _LevelName = arg1;
+        }
+
+        private void StoreTime(int arg1)
+        {
+            _Time = arg1;
+        }
+
+        private void StoreShowIndex(int arg1)
+        {
+            _ShowIndex = arg1;
+        }
+
+        private void StoreIsUsing(bool arg1)
+        {
+            _IsUsing = arg1;
+        }
+        #endregion
+
         #region Passive Event Handlers
             
         /// <summary>
